When an application's user design file leaves out a design that its default file still has, the merge adds that design to the result again. A caller has no way to say that the omission is deliberate, so an unwanted standard report or inquiry keeps returning to the list. Let calling code name, per application, default designs that must not be merged in, and let it take such a choice back later. A design that is in the user file must still be listed whatever was named. Callers that name nothing must get what they get today.

The merge decides on one fact alone: whether a default design's title is found among the user designs. The inner loop sets found when design.Title equals uDesign.Title, and anything still not found goes on to be added to the user collection. That suits a design that is new in the default file. It is wrong for a design that somebody took out of the user file on purpose, because both cases look identical here.

Take an application with default titles A and B and user titles B and C, which is the example the existing comment uses. B is found and skipped, A is not found and is added, so the caller gets A as well as B and C. If A is missing because it was never offered, that is right. If A is missing because it was removed, the removal has no effect on the result, and nothing in these lines lets a caller say so.

The missing piece is therefore information, not a better comparison. The collections cannot tell a deliberate omission from a new design, so the caller has to supply that. The class already has a pattern for this: AddNoEISApp lets the host program put an abbreviation in a StringCollection held by the provider. I follow it with SuppressDefaultDesign, which takes an abbreviation and a title and keeps them on the same object.

The choice has to be made per application. Titles are free text, and two applications may well both have a design with the same generic title, so one flat list of titles would hide a design in places nobody meant. A dictionary from abbreviation to a StringCollection of titles keeps them apart. It needs the generic collections namespace, which becomes one more using line at the top.

A simple switch that turns merging off is the obvious alternative, and I decide against it. It would stop A from coming back, but it would also stop every truly new default design from arriving, which is the point of the merge. Recording the removal in the user file would outlast the process, but that touches a stored format that other programs probably read. Keeping the names in memory means that the host names them again on each new provider, as it already must with AddNoEISApp.

The condition belongs beside found, at the point of adding. With !found && !IsDefaultSuppressed(appAbbrev, design.Title), the title comparison runs exactly as now and suppression only matters for a design that would otherwise be added. In the example, after SuppressDefaultDesign("GL", "A"), a call for "GL" gives B and C only. After SuppressDefaultDesign("GL", "B") instead, the result is still B, C and the added A, because B comes from the user file and is never a candidate for adding.

That second case is a decision worth stating in the doc comment. Suppression says that the default file must not contribute a design; it does not hide what the user has kept. If somebody puts the design back in the user file later, it shows up without anyone having to clear the suppression first. Making it a general filter over the result would mean taking items out of users, and I see no removal call in these lines to do that with.

Matching stays exact for both values. The merge compares titles with ==, so a looser comparison for suppression would let a name block a default design that the merge itself regards as different. StringCollection.Contains and a default string dictionary are both case-sensitive, so SuppressDefaultDesign("gl", "A") does nothing for a call that passes "GL". The parameter comments tell callers to use the abbreviation as they pass it to DesignsFromAppAbbreviation.

A choice made on a long-lived provider should also be reversible, for instance when a user asks for the standard set again. RestoreDefaultDesign removes the title from that application's collection, and the next merge treats it like any other default. Removing something that was never suppressed does nothing, since StringCollection.Remove ignores a value it does not hold and an unknown abbreviation is simply not found. SuppressDefaultDesign checks Contains before adding, so naming a design twice still takes a single restore to undo. Without that check the second copy would stay behind and the restore would seem to fail.

For existing callers the dictionary is empty, the helper returns false for every design, and the condition comes down to !found as before. There is one trap: TryGetValue throws on a null key, and that would be a new exception inside the merge for a caller that passes a null abbreviation. The helper tests for null first, so that path is not made any stricter. InqDesignProvider and MnuDesignProvider both derive from ProviderBase and override only the file reading shown by their declarations, so they pick up the new methods without any change to their own code. The interface stays as it is, which means code holding only an IDesignInfoProvider has to reach the methods through the concrete type.

One thing still has to be checked outside these lines. Task numbers are probably worked out from the number of designs per application, so suppressing one may move the numbers of applications listed after it. An added default moves them in the same way today, so I expect that to be harmless, but a host that stores such numbers should be looked at.

Tests should pin the example in each state: nothing suppressed gives A, B and C; A suppressed gives B and C; A suppressed twice and then restored once gives A, B and C again. Two further cases guard the boundaries: suppressing B leaves the user's B in place, and suppressing A for one application leaves A merged for another. A small subclass that returns prepared collections from DesignsFromFileAndPath should be enough, provided the file object can be built in a test and the collections derive from DesignCollectionBase.

@@ -1,13 +1,15 @@
 /*
  * Holds the logic shared by the menu and inquiry providers: it reads an application's default and
  * user design files through the subclass, merges default designs missing from the user collection
- * into it, and lists designs per installed application. Subclass constructors must set Provider to
- * themselves before InstalledDesigns runs, because its per-app calls go through Provider. An app
- * is kept only when a user file exists, EIS rights or the no-EIS list allow it, and the registry
- * exclusion list does not name it.
+ * into it, except those a caller has suppressed for that application, and lists designs per
+ * installed application. Subclass constructors must set Provider to themselves before
+ * InstalledDesigns runs, because its per-app calls go through Provider. An app is kept only when a
+ * user file exists, EIS rights or the no-EIS list allow it, and the registry exclusion list does
+ * not name it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -63,6 +65,42 @@
             _noEISApps.Add( appAbbrev);
         }
         StringCollection _noEISApps = new StringCollection();
+
+        /// <summary>
+        /// Keeps a default design from being merged into an application's user designs, for a
+        /// design that the user file leaves out on purpose. A design with that title in the user
+        /// file itself is still returned. Suppressing the same design again changes nothing.
+        /// </summary>
+        /// <param name="appAbbrev">The abbreviation as passed to DesignsFromAppAbbreviation; the match is case-sensitive.</param>
+        /// <param name="title">The exact title of the design in the default file.</param>
+        public void SuppressDefaultDesign( string appAbbrev, string title)
+        {
+            StringCollection titles;
+            if( !_suppressedDefaults.TryGetValue( appAbbrev, out titles))
+            {
+                titles = new StringCollection();
+                _suppressedDefaults.Add( appAbbrev, titles);
+            }
+
+            // One entry per title, so that a single restore is enough to undo it.
+            if( !titles.Contains( title))
+                titles.Add( title);
+        }
+
+        /// <summary>
+        /// Takes back SuppressDefaultDesign, so that the next merge treats the design like any
+        /// other default. Does nothing when the design is not suppressed.
+        /// </summary>
+        /// <param name="appAbbrev">The abbreviation given to SuppressDefaultDesign.</param>
+        /// <param name="title">The title given to SuppressDefaultDesign.</param>
+        public void RestoreDefaultDesign( string appAbbrev, string title)
+        {
+            StringCollection titles;
+            if( _suppressedDefaults.TryGetValue( appAbbrev, out titles))
+                titles.Remove( title);
+        }
+        // Suppressed default titles, keyed by application abbreviation.
+        Dictionary<string, StringCollection> _suppressedDefaults = new Dictionary<string, StringCollection>();
         #endregion
 
         #region Contruction and Destruction
@@ -73,6 +111,13 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the application's user designs. While the default file is not marked processed,
+        /// default designs whose titles the user file lacks are added, except those named through
+        /// SuppressDefaultDesign.
+        /// </summary>
+        /// <param name="appAbbrev">The abbreviation of the application.</param>
+        /// <returns>The user designs, or null when there is no user file.</returns>
         public IDesignInfoCollection DesignsFromAppAbbreviation(string appAbbrev)
         {
             // Both lookups return null when their file is absent, in which case no merge happens
@@ -91,14 +136,16 @@
                     {
                         // Matching is by title alone, so a default design whose title already
                         // appears in the user file is skipped even if its submenu differs: default
-                        // titles A and B against user titles B and C add only A.
+                        // titles A and B against user titles B and C add only A, or nothing when
+                        // A is suppressed.
                         if( design.Title == uDesign.Title)
                         {
                             found = true;
                             break;
                         }
                     }
-                    if(!found)
+                    // Suppression only stops the adding; a title found in the user file stays.
+                    if(!found && !IsDefaultSuppressed(appAbbrev, design.Title))
                     {
                         DesignCollectionBase mtcollection = users as DesignCollectionBase;
                         if( mtcollection != null)
@@ -109,6 +156,19 @@
                 }
             }
             return users;
+        }
+
+        /// <summary>
+        /// Tells whether the default design of that title must not be merged for the application.
+        /// </summary>
+        private bool IsDefaultSuppressed(string appAbbrev, string title)
+        {
+            StringCollection titles;
+
+            // The dictionary throws on a null key, and the merge must not fail because of that.
+            return appAbbrev != null
+                && _suppressedDefaults.TryGetValue(appAbbrev, out titles)
+                && titles.Contains(title);
         }
         #endregion
 
